SoundPlayer decides when a clip is over by waiting out the clip's length in game time, but the audio itself does not follow game time. With the game slowed down, an intro finishes and silence follows before its loop starts; sped up, the intro is cut off; with time stopped, a one-shot never reports its end. A source pitch other than 1, or a pause through AudioListener, puts the two out of step as well. The end report and the switch to the loop should come when the clip has actually been heard through, whatever the time scale, source pitch or listener pause.

Play starts the first clip and, for anything but a Loop sound, subscribes to Observable.Timer with audioClips[0].length as the delay. When that fires, LoopWithIntro moves on to the last clip and every other type calls _end(true). The whole notion of "the clip is over" therefore rests on a delay that never asks the audio system anything. That is only right while the delay and the audio run at the same speed.

They often don't. In UniRx the time-based operators run on the main thread scheduler by default, and that scheduler waits in scaled time, so Time.timeScale stretches or shrinks the delay. An AudioSource takes no notice of timeScale; it plays at its own rate. A game that slows time for effect, or sets it to zero for a pause menu, pulls the two apart.

Take a LoopWithIntro sound with a 2.5 s intro and a timeScale of 0.5. Under the present lines the timer needs 5 real seconds, so the intro ends at 2.5 s and another 2.5 s of silence pass before the loop begins. At a timeScale of 2 the timer fires after 1.25 real seconds and the second half of the intro is lost. At 0 it never fires: a one-shot falls silent, but its observable stays open until something calls Stop, and then it says false although the sound was heard in full.

Two more inputs are ignored. The first is pitch: at pitch 2 a 2.5 s clip is heard in 1.25 s, yet the timer still waits 2.5 s. The second is AudioListener.pause, which freezes playback without touching the timer. If a 2.5 s one-shot is paused after 1 s for 4 s, the present code reports true while 1.5 s of it are still to come, and a LoopWithIntro sound would be moved to its loop with the intro unfinished.

The smallest remedy would be to hand the timer UniRx's scheduler that ignores the time scale. That cures slow motion and nothing else: pitch and listener pause would still be wrong, because the delay is fixed at the moment Play is called and neither can be known in advance. Dividing the length by the pitch up front has the same flaw as soon as the pitch changes during the clip.

Polling AudioSource.isPlaying is the other obvious route. I am wary of it because a false there does not separate "finished" from "paused", and mistaking a pause for an end is exactly the fault I want to remove. Telling the two apart would need a second signal such as the playback position, whose value just after the end I would rather not depend on.

AudioSettings.dspTime fits better. It is the audio system's own clock, it does not follow timeScale, and Unity holds it still while AudioListener.pause is set. So I keep the seconds of clip still to be heard in _remaining, and once a frame _advance subtracts the dspTime that has passed since the last reading, multiplied by the source's pitch. The clip is over when nothing remains. Observable.EveryUpdate delivers the frames, and it keeps ticking at a timeScale of 0.

With the same 2.5 s intro, a timeScale of 0.5 now has no influence: _remaining falls from 2.5 to 0 over 2.5 s of audio clock, and the loop starts on the first frame that sees it there. At pitch 2 each second of clock takes off 2, so the switch comes after 1.25 s. For the paused one-shot, _remaining stands at 1.5 for the whole pause and the true arrives about 6.5 s after Play, together with the real end of the sound.

The control flow around it can stay as it is. Where and First let the subscription act once, and the callback clears _watch before doing anything else, as it does with _timer today; that matters because _end(true) may lead a subscriber straight into another Play, which stores its own watch. Stop disposes the watch just as it disposes the timer, so a stopped sound neither switches to its loop nor reports true. The measure is reset in _start, so each clip begins with its own length.

A few edges need care. If the audio system is reset, its clock may start over, and a backwards step would add to _remaining and could keep a sound open almost for ever, so the elapsed time is never taken below zero. I use the absolute pitch so that a negative value cannot push the end away either. A pitch of 0 stalls the count, which is right, since the sound stalls too. A clip of zero length ends on the first frame looked at, much as the zero delay does now.

Some limits remain. The check runs per frame, so the loop can still start up to a frame after the intro ends; this is no sample-accurate join. SoundManager hands this AudioSource to a mixer, and a pitch set on a mixer group is not counted, only the source's own. Calling Pause directly on the exposed source is not noticed, as today. If audio is disabled altogether the clock probably does not advance, so an end would not be reported there; that should be checked if such a configuration is used.

What a caller notices is timing alone: the true of a one-shot and the start of the loop now follow the sound, so code that leaned on them being delayed in slow motion would see them earlier. A play mode test should pin down a short one-shot at timeScale 0 that still emits true, a LoopWithIntro at 0.5 that moves to its last clip after about the intro's real length, a one-shot at pitch 2 that ends in half its length, and one held by AudioListener.pause that stays silent on its observable until the pause is lifted. Stopping midway should still give exactly one false.

@@ -1,9 +1,10 @@
 /*
  * Plays one sound at a time through a single AudioSource. Each Play first stops the previous
  * sound, which emits false for that sound, and then returns a fresh published observable. A
- * one-shot sound ends through a timer set to its first clip's length and emits true. LoopWithIntro
- * uses the same timer to switch to the last clip on loop. A Loop sound, and the looping part of
- * LoopWithIntro, end only through Stop, with false.
+ * one-shot sound ends once its first clip has been heard through and emits true. LoopWithIntro
+ * waits for the same moment to switch to the last clip on loop. That moment is measured on the
+ * audio clock and not in game time, so it holds under any time scale, source pitch or listener
+ * pause. A Loop sound, and the looping part of LoopWithIntro, end only through Stop, with false.
  */
 using System;
 using Elsavio.Core.Game.Sound;
@@ -15,6 +16,7 @@
     /// <summary>
     /// AudioSource ひとつで音を鳴らすプレイヤ。Play は鳴り終えたら true、止められたら (鳴らせなければ) false を流す。
     /// LoopWithIntro はイントロを鳴らし終えてからループ部を繰り返す。
+    /// 鳴り終わりは音の時計で測るので、Time.timeScale には左右されない。
     /// </summary>
     public class SoundPlayer : UnityEngine.MonoBehaviour, ISoundPlayer
     {
@@ -26,9 +28,18 @@
         /// </summary>
         private Subject<bool> _onEnd;
         /// <summary>
-        /// The pending end-or-switch timer. It is cleared when it fires or when Stop runs.
+        /// The per-frame watch for the end of a clip that plays once. It is cleared when the clip
+        /// has ended or when Stop runs.
         /// </summary>
-        private IDisposable _timer;
+        private IDisposable _watch;
+        /// <summary>
+        /// How much of the current clip is still to be heard, in seconds at normal pitch.
+        /// </summary>
+        private double _remaining;
+        /// <summary>
+        /// The audio clock at the last reading, in seconds.
+        /// </summary>
+        private double _lastDspTime;
 
         public AudioSource AudioSource { get { return _audioSource; } }
 
@@ -39,7 +50,7 @@
 
         public IObservable<bool> Play(ISound sound)
         {
-            // Stopping first ends any earlier play with false and cancels its timer.
+            // Stopping first ends any earlier play with false and cancels its watch.
             Stop();
             var audioClips = ((Sound)sound).GetAudioClips();
             // Needs at least one clip and no null clips, otherwise it reports false without
@@ -58,11 +69,11 @@
             _start(audioClips[0], sound.PlayType == SoundPlayType.Loop);
             if (sound.PlayType != SoundPlayType.Loop)
             {
-                // Fires after the first clip's length in seconds, for example 2.5 s for a 2.5 s
-                // intro.
-                _timer = Observable.Timer(TimeSpan.FromSeconds(audioClips[0].length)).Subscribe(_ =>
+                // Acts once, on the first frame that finds the first clip heard through. A 2.5 s
+                // intro takes 2.5 s at pitch 1 and 1.25 s at pitch 2, and longer if it is paused.
+                _watch = Observable.EveryUpdate().Where(_ => _advance()).First().Subscribe(_ =>
                 {
-                    _timer = null;
+                    _watch = null;
                     if (sound.PlayType == SoundPlayType.LoopWithIntro)
                     {
                         // Switches to looping the last clip. With a single clip, that clip loops
@@ -80,12 +91,12 @@
 
         public void Stop()
         {
-            if (_timer != null)
+            if (_watch != null)
             {
-                // Cancels the timer so a stopped sound neither switches to its loop nor reports
+                // Cancels the watch so a stopped sound neither switches to its loop nor reports
                 // true.
-                _timer.Dispose();
-                _timer = null;
+                _watch.Dispose();
+                _watch = null;
             }
             _audioSource.Stop();
             _end(false);
@@ -102,6 +113,25 @@
             _audioSource.clip = audioClip;
             _audioSource.loop = loop;
             _audioSource.Play();
+            // Each clip is measured from its own start.
+            _remaining = audioClip.length;
+            _lastDspTime = AudioSettings.dspTime;
+        }
+
+        /// <summary>
+        /// Takes what was heard since the last reading off the current clip, and tells whether
+        /// the clip has ended.
+        /// </summary>
+        private bool _advance()
+        {
+            // dspTime does not follow Time.timeScale and stands still under AudioListener.pause.
+            var dspTime = AudioSettings.dspTime;
+            // The clock may start over when the audio system is reset; that must not add time.
+            var elapsed = Math.Max(0.0, dspTime - _lastDspTime);
+            _lastDspTime = dspTime;
+            // The pitch is read every time because it may change while the clip plays.
+            _remaining -= elapsed * Mathf.Abs(_audioSource.pitch);
+            return _remaining <= 0.0;
         }
 
         private void _end(bool completed)
